The prize rows overlap whenever the prize images are taller than 50 units. A new row always starts exactly 50 units below the one above it, whatever the image sizes. The prefab in the game scene is 100×100, so a second row lands on top of the first.

Rows should be spaced by the real height of the images, with a configurable gap. Images in a row should also allow an optional gap between them. Rows should be able to line up left (as today), centred or right. Nothing should change for callers, who still just clear, add, hide and show prizes.

Today `AddPrize` places each new image with a running cursor. `startX` grows by the width of the previous image. When `startX + rect.width > areaWidth`, the cursor goes back to x 0 and `startY` drops by a fixed 50. The height of the images is never read. One row of 100-tall images therefore reaches well past where the next row starts. The scene setup gives the prefab a 100×100 size delta, and `SetNativeSize` then uses the sprite's own size, which is probably no smaller. Overlap is the normal case, not a corner case.

The first fix that comes to mind is to swap the constant 50 for the height of the last image. That is still wrong when a row mixes heights: a short image at the end of a tall row would pull the next row up into the tall ones. The step has to be the tallest image of the row just finished. The cursor cannot know that while it places images one by one. It only knows about the previous image.

Alignment has the same limit. Centring or right-aligning a row needs the full row width. That width is only known once the row is closed, which happens when the next image fails to fit or the list ends. An incremental cursor would have to go back and shift images it has already placed. That means keeping track of where the current row began, which is a layout pass with extra steps.

So I will drop the cursor and lay out the whole list again after every `AddPrize`. A new private `LayoutPrizes` walks `prizes` in order. It keeps the row's start index, its running width and its tallest height. When an image does not fit, it places the closed row through a helper, `PlaceRow`. Then it moves the row top down by the row height plus `verticalSpacing` and opens a new row with that image. After the loop, it places the last row. `PlaceRow` works out the row's starting x from the alignment, then places the images left to right, each one the previous width plus `horizontalSpacing` further along. Prize counts here are a handful per round, so walking the list again on each add costs nothing worth measuring.

The first row keeps its top at -60, now held in a constant `firstRowY`. `startX` and `startY` go away. `Clear` therefore only empties the list and destroys the children. The class comment no longer describes a cursor, so I rewrite it to describe the relayout. The old inline comment about the fourth image wrapping to y -110 is no longer true and goes away with the code it explained. The comment on re-reading `areaWidth` in `AddPrize` stays true and stays.

The wrap test keeps the old strict comparison. With `horizontalSpacing` at its default of 0, the check `rowWidth + horizontalSpacing + rect.width > areaWidth` is the same number the old code compared: the sum of the earlier widths in the row plus the new width. Which images share a row is therefore unchanged under the defaults. The first image of a row is never tested (`i > rowStart`), so no row is ever empty. An image wider than the whole area sits alone on its row, as it effectively did before.

Here are two examples. Take an area 300 wide and four 100×100 images with the defaults: left alignment, 0 horizontal spacing, 10 vertical spacing. Today they go to (0,-60), (100,-60), (200,-60) and (0,-110). The fourth image covers half of the row above. After the change the first three stay where they are, and the fourth goes to (0,-170), which is -60 minus (100 + 10). With `alignment` set to Center, the full first row gives an offset of (300 - 300) / 2 = 0, and the lone fourth image moves to x 100.

Now a mixed row: an area 300 wide with images 120×80, 120×140 and 100×60. The first two fit in 240. The third would need 340 and wraps. Today it lands at y -110, inside the 140-tall image. After the change it lands at -60 - (140 + 10) = -210. If the images have a top pivot, that clears every image of the first row. With another pivot and mixed heights, the spacing is the tallest height measured between pivots. That is still a big improvement, but only a top-anchored prefab gives exact edge-to-edge gaps. That is probably how the prefab is set up, since the old code treats -60 as a row top.

For centre and right alignment, the offset is taken from `areaWidth` minus the row width. I clamp it at zero, so a row wider than the area starts at the left edge instead of sliding off to the left. This also covers the case where `areaWidth` is still 0, where every row is too wide. That matches where the old code put things in that case: every image at x 0.

The new settings are public fields, `alignment`, `horizontalSpacing` and `verticalSpacing`, so they can be set in the inspector or by scene-building code the same way `prizeItemPrefab` already is. The alignment is a small enum nested in the class. The defaults keep today's horizontal placement exactly. The only visible change under the defaults is the vertical step, and that change is the point of the task. No public method changes its signature. The scene builder and the game controller keep calling `Clear`, `AddPrize`, `HidePrizes`, `ShowWithAnimation` and `MovePrizesToPlayer` exactly as they do.

Animation is not touched. `ShowWithAnimation` still fades the list in order. Row order follows list order, so the reveal still runs left to right and top to bottom. Relayout on add only sets `anchoredPosition`. The controller adds all prizes before it hides and shows them, so no tween is running while positions change. `MovePrizesToPlayer` reads world positions when it is called, so it picks up the final layout.

A test should fix the positions for the 300-wide, four-image case under Left and Center, and for the mixed-height case. It should check that a single over-wide image gets its own row at x 0 under every alignment. It should also check that `Clear` followed by a new `AddPrize` puts the first image back at (0,-60), or at the aligned offset for that row.

@@ -1,9 +1,10 @@
 /*
- * Lays out prize images in rows inside this RectTransform and animates them. AddPrize places each
- * new image after the previous one and wraps to a new row when it would overflow.
+ * Lays out prize images in rows inside this RectTransform and animates them. AddPrize appends each
+ * new image and lays out the whole set again: images run left to right, a row wraps when the next
+ * image would overflow the area width, each row starts below the tallest image of the row above,
+ * and rows can be aligned left, centred or right.
  * ShowWithAnimation fades the stored images in one after another and then runs a callback. The
- * prize list and the startX/startY cursor are shared state, so Clear must run before a fresh set
- * is added.
+ * prize list is shared state, so Clear must run before a fresh set is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,16 @@
 
 public class PrizesArea : MonoBehaviour {
 
+	public enum RowAlignment { Left, Center, Right }
+
 	public Image prizeItemPrefab;
+	// Left keeps every row at x 0; Center and Right shift each row as a whole.
+	public RowAlignment alignment = RowAlignment.Left;
+	// Gap between neighbouring images in a row, and between the bottom of a row and the next one.
+	public float horizontalSpacing = 0f;
+	public float verticalSpacing = 10f;
 	private float areaWidth;
-	private float startX;
-	private float startY = -60f; 
+	private const float firstRowY = -60f;
 
 	private List<Image> prizes = new List<Image>();
 	private int nextPrize;
@@ -38,33 +45,12 @@
 		img.enabled = true;
 		img.SetNativeSize();
 
-		RectTransform rt = img.GetComponent<RectTransform>();
-
-		Rect rect = rt.rect;
-
-		if (prizes.Count > 0) {
-			Image lastImg = prizes[prizes.Count-1];
-			RectTransform lastRt = lastImg.GetComponent<RectTransform>();
-			// startX advances by the previous image's width. With an area 300 wide and images 100
-			// wide, the fourth image gives 300+100 > 300, so it wraps to x 0, y -110.
-			startX += lastRt.rect.width;
-
-			if (startX + rect.width > areaWidth) {
-				startX = 0f;
-				startY -= 50f;
-			}
-		}
-			
-		rt.anchoredPosition = new Vector2(startX, startY);
 		prizes.Add(img);
-
-
+		LayoutPrizes();
 	}
 
 	public void Clear() {
 		prizes.Clear();
-		startX = 0f;
-		startY = -60f;
 
 		int childCount = transform.childCount;
 		for (int i = 0; i < childCount; i++) {
@@ -101,6 +87,52 @@
 		prizes[nextPrize].DOFade(1f, 0.5f).OnComplete(ShowNextPrize);
 	}
 
+	// Places every prize again. With an area 300 wide, 100x100 images and the default spacing,
+	// the fourth image wraps to y -60 - (100 + 10) = -170, at x 0 (Left) or x 100 (Center).
+	private void LayoutPrizes() {
+		float rowY = firstRowY;
+		int rowStart = 0;
+		float rowWidth = 0f;
+		float rowHeight = 0f;
+
+		for (int i = 0; i < prizes.Count; i++) {
+			Rect rect = prizes[i].GetComponent<RectTransform>().rect;
+			float needed = i > rowStart ? rowWidth + horizontalSpacing + rect.width : rect.width;
+
+			if (i > rowStart && needed > areaWidth) {
+				PlaceRow(rowStart, i, rowWidth, rowY);
+				rowY -= rowHeight + verticalSpacing;
+				rowStart = i;
+				rowWidth = rect.width;
+				rowHeight = rect.height;
+			} else {
+				rowWidth = needed;
+				rowHeight = Mathf.Max(rowHeight, rect.height);
+			}
+		}
+
+		if (rowStart < prizes.Count) {
+			PlaceRow(rowStart, prizes.Count, rowWidth, rowY);
+		}
+	}
+
+	private void PlaceRow(int from, int to, float rowWidth, float rowY) {
+		float x = 0f;
+		if (alignment == RowAlignment.Center) {
+			x = (areaWidth - rowWidth) * 0.5f;
+		} else if (alignment == RowAlignment.Right) {
+			x = areaWidth - rowWidth;
+		}
+		// A row wider than the area (or an area not measured yet) starts at the left edge.
+		x = Mathf.Max(0f, x);
+
+		for (int i = from; i < to; i++) {
+			RectTransform rt = prizes[i].GetComponent<RectTransform>();
+			rt.anchoredPosition = new Vector2(x, rowY);
+			x += rt.rect.width + horizontalSpacing;
+		}
+	}
+
 	public void HidePrizes() {
 		foreach (Image prize in prizes) {
 			prize.DOFade(0f, 0.001f);
